Reading the report's rows through IReportResult gives an array typed as object[] that refuses anything except a report line. A consumer that puts a subtotal or text into a slot gets an ArrayTypeMismatchException at run time. The interface should hand out a genuine object array that accepts any object and stays the same array between reads until Lines is assigned again. It becomes independent of Lines: slots replaced in one no longer show in the other once it is handed out, and it can no longer be cast to the typed array. Lines itself, shared row objects and a null result stay as they are.

The interface member is a one-line forward to Lines. The compiler accepts it because arrays of reference types are covariant, but the object that comes back is still an AccountWithTransactionsReportLine[]. The static type promises that any object may be stored, while the runtime checks every store against the real element type. The comment above the member already admits this. The signature is misleading, and the caller holding an IReportResult is the one least likely to know which concrete array is behind it.

Take a result whose Lines holds two rows, A and B. A consumer reads the interface array and runs rows[1] = "Total". Today that statement throws ArrayTypeMismatchException, although it compiles cleanly against object[]. With a real object[] of length two, the store succeeds, the consumer sees A and "Total", and Lines still holds A and B. Had the consumer stored another report line C, today's code would accept it and also silently replace B in Lines; afterwards only the consumer's array holds C. That difference is intended, because an array that can hold arbitrary objects cannot also be the typed one.

The shortest repair would be to build a new object[] on every read, but it has a nasty side effect. A loop that tests i < result.Lines.Length and then reads result.Lines[i] would copy all rows twice per iteration, and a value stored through one read would be missing from the next. Today repeated reads give the same instance, so I want to keep that. I therefore build the object array on the first interface read and hold on to it. Changing the interface's element type, or making it read-only, would reach into every other report result, which is out of proportion for this problem.

Holding the array means it has to be dropped at the right moment. Lines is an auto-property now, so there is nowhere to notice an assignment; it needs a backing field and a setter that clears the held array. After result.Lines = other, the next interface read is built from other. What the setter cannot notice is a slot replaced directly inside the typed array. If Lines[0] is swapped before the first interface read, the copy picks it up; if it is swapped afterwards, it does not. Assigning Lines again, even with the same array, brings the two back together, and the comment on the property says so.

The edge cases are small. When Lines is null, the interface still returns null, because the copy is only made for a non-null array and the setter has cleared any earlier one. An empty array gives an empty object[], not null. The copy is shallow, so both arrays refer to the same row objects, and setting Amount on a row through either one is seen through the other. I state that on the row class, since it is what consumers are most likely to depend on.

The result is declared as a known type on the accounting query service, so it crosses a service boundary. Lines keeps its name, type and public getter and setter, and the new state sits in private fields, so the serialized shape should stay the same. The one thing that still has to be checked is whether any consumer casts the interface array back to AccountWithTransactionsReportLine[]; that cast works today and will fail, and such code should use the typed property instead.

A test should store a string through the interface and assert that it is kept on a second read while Lines is untouched. It should also assert that two reads return the same reference, that assigning Lines yields a fresh array with the new rows, that null stays null, and that the elements of both arrays are reference-equal before any store.

@@ -3,12 +3,17 @@
  * period. Each AccountWithTransactionsReportLine puts account, period, exercise, transaction,
  * activity and currency fields side by side, so one account's details repeat on every transaction
  * row. The result class holds these rows in an array and adds the start, end and previous period
- * descriptions and an account-currency mode flag.
+ * descriptions and an account-currency mode flag. Read through IReportResult, the same row
+ * objects come in a separate object array.
  */
 using System;
 
 namespace WELMEVEX.Accounting.Common
 {
+    /// <summary>
+    /// One report row. The typed and the untyped array of a result are filled with the same row
+    /// objects, so a property set on a row shows in both.
+    /// </summary>
     public class AccountWithTransactionsReportLine
     {
         public Guid AccountId { get; set; }
@@ -47,7 +52,22 @@
 
     public class AccountWithTransactionsReportResult: AccountReportResult, IReportResult
     {
-        public AccountWithTransactionsReportLine[] Lines { get; set; }
+        private AccountWithTransactionsReportLine[] lines;
+        private object[] untypedLines;
+
+        /// <summary>
+        /// The typed rows. Replacing a slot in place does not reach an array already handed out
+        /// through IReportResult; assigning this property makes the next read there start afresh.
+        /// </summary>
+        public AccountWithTransactionsReportLine[] Lines
+        {
+            get { return lines; }
+            set
+            {
+                lines = value;
+                untypedLines = null;
+            }
+        }
         public string StartPeriodDesc { get; set; }
         public string EndPeriodDesc { get; set; }
         public string PreviousPeriodDescription { get; set; }
@@ -55,9 +75,23 @@
         public bool IsAccountCurrencyMode { get; set; }
 
         /// <summary>
-        /// Exposes the typed array through the interface by array covariance, returning the same
-        /// instance, so storing a non-line object through it throws ArrayTypeMismatchException.
+        /// Hands out the rows in a real object array, so any object can be stored in it without
+        /// touching the typed rows. The array is built on the first read and returned again until
+        /// the typed property is assigned.
         /// </summary>
-        object[] IReportResult.Lines => Lines;
+        object[] IReportResult.Lines
+        {
+            get
+            {
+                if (untypedLines == null && lines != null)
+                {
+                    var rows = new object[lines.Length];
+                    Array.Copy(lines, rows, lines.Length);
+                    untypedLines = rows;
+                }
+
+                return untypedLines;
+            }
+        }
     }
 }
